The periodic check runs every registered performancer in a single frame. All of that work lands at once each time the 2.3 second wait ends, and it grows with the number of registered objects, so a large base can turn it into a regular hitch. The periodic check should share its work over several frames, with a fixed limit on how many performancers are checked per frame. Performancers that come or go while a check is under way must not cause others to be missed. A check forced by a caller must still be complete when the call returns.

The repeating coroutine waits for `timeRepeat` and then calls `CheckAllPerformancers`, which walks the whole list in one `foreach` and calls `CheckPerformancerConditions` on each entry that is not skipped. Nothing in that loop yields, so the cost of a pass falls entirely on one frame, and the frames during the wait carry none of it. The cost rises in step with the number of registered performancers, which in a building game probably means with the size of what the player has built.

Lengthening the wait would make the spike rarer but no smaller, and every performancer would react later. What needs to change is how much one frame is asked to do. The periodic path already lives in a coroutine, so it can pause between batches without any new machinery. I give it its own pass that checks up to `checksPerFrame` performancers, waits a frame and carries on from where it stopped.

I set the limit as a count rather than a time budget. A budget in milliseconds would adapt better if some kinds are much more expensive than others, but it makes the number of checks per frame depend on the machine, which is harder to reason about and to test. Fifty is a starting value of my own choosing and sits in a field beside `checkEvery`, so it is easy to tune once someone profiles a big save. Performancers skipped because the player has not moved do not count against it, since skipping costs only a type test or two.

Take 120 registered performancers, none of them distance-based. At present the wait ends and all 120 are checked in that frame. With the new pass, 50 are checked in the first frame, 50 in the next and 20 in the third, after which the wait starts again. With 30 registered, the pass never reaches the limit and finishes in one frame as it does today. With exactly 50 it also finishes in one frame, because the end of the list is tested before the limit is.

`ForceCheckAllPerformancers` is a different matter. Whoever calls it presumably wants the result straight away, so it keeps using `CheckAllPerformancers`, which still does everything before returning. Both paths need the same rule about which performancers to skip, so that rule moves into `CheckPerformancer`, which also reports whether a check actually ran. The rule itself stays as it is: `PerformancerDisableIfFarAway` and `PerformancerCreateComplexMesh` are passed over when the player has not moved, and every other kind is always checked.

Once a pass spans frames, the list can change in the middle of it. Performancers remove themselves through `RemovePerformancer`, and an enumerator held across a yield would throw on its next step after such a change. I therefore walk by index and keep that index in a field, `nextCheckIndex`, so that removal can correct it. Copying the list at the start of each pass would avoid the exception too, but it would allocate every time and could call into a performancer that has been removed in the meantime.

The correction matters in one direction only. Suppose 120 are registered, the first 50 are done and `nextCheckIndex` is 50. If the performancer at index 10 is removed, the one that stood at 50 slides to 49 and would be missed, so the index drops to 49 as well. If the one at index 70 is removed, nothing before the cursor shifts and it stays at 50. The index is advanced before each check, so a performancer that removes itself during its own check is handled by the same rule. A value left over between passes does no harm, because each pass starts by resetting it to 0, and it cannot go below zero since it is lowered only when it is greater than a valid index.

A performancer added during a pass lands at the end of the list and is reached before that pass ends, which is slightly sooner than waiting for the next one.

Movement is judged once, at the start of the pass, so all distance-based performancers in it are treated alike. The position recorded for the next comparison is the one taken at that moment, and it is stored only when the pass completes. If the player controller disappears between batches, the pass stops without storing it, so performancers that were not reached are not mistaken for up to date. A forced check arriving in mid-pass still compares against the older position and so does not skip work that the pass has yet to do.

There are two small costs. The wait begins after a pass ends, so the interval between passes becomes 2.3 seconds plus the frames the pass takes, and the opening comment has to say so. Also, the player can walk during a pass, so performancers in later batches may be checked from a slightly different place than the recorded one. The mismatch is limited to the distance covered in those frames, which I accept given how coarse the 2 unit threshold already is.

A test should register 120 counting performancers and confirm that no frame runs more than 50 checks and that each is checked once per pass. It should then remove an already checked one between two batches and confirm that every remaining one is still checked exactly once. A last case should call `ForceCheckAllPerformancers` with the same 120 and find all of them checked when the call returns.

@@ -1,6 +1,7 @@
 /*
  * Holds every registered Performancer and, once the local player has started, checks them all
- * every 2.3 seconds. Distance-based kinds are skipped while the player stays within 2 units of the
+ * in passes spread over several frames, waiting 2.3 seconds after each pass before the next.
+ * Distance-based kinds are skipped while the player stays within 2 units of the
  * last recorded position. The player controller reaches the performancers through their shared
  * static field.
  */
@@ -21,6 +22,13 @@
         /// </summary>
         private Vector3 lastKnowPlayerPosition;
         private float checkEvery = 2.3f;
+        // Most performancers a periodic pass checks in one frame. Skipped ones are not counted.
+        private int checksPerFrame = 50;
+        /// <summary>
+        /// Index of the next performancer in the periodic pass. RemovePerformancer corrects it, so
+        /// that a removal between two frames makes the pass miss nobody.
+        /// </summary>
+        private int nextCheckIndex;
 
         // Start is called before the first frame update
         void Start()
@@ -39,8 +47,55 @@
             while (true)
             {
                 yield return new WaitForSeconds(timeRepeat);
-                CheckAllPerformancers();
+                yield return CheckPerformancersOverFramesCoroutine();
             }
+        }
+
+        private IEnumerator CheckPerformancersOverFramesCoroutine()
+        {
+            if (playerMainController == null)
+                yield break;
+
+            // Movement is judged once, so the whole pass treats distance-based performancers alike.
+            Vector3 passPosition = playerMainController.gameObject.transform.position;
+            bool playerNotMoved = Vector3.Distance(passPosition, lastKnowPlayerPosition) < 2;
+            if (allPerformancers.Count > 0)
+                allPerformancers[0].SetPlayerMainController(playerMainController);
+
+            int checkedThisFrame = 0;
+            nextCheckIndex = 0;
+            while (nextCheckIndex < allPerformancers.Count)
+            {
+                if (checkedThisFrame >= checksPerFrame)
+                {
+                    checkedThisFrame = 0;
+                    yield return null;
+
+                    if (playerMainController == null)
+                        yield break;
+                    // The list may have shrunk during the wait, so its end is tested again.
+                    continue;
+                }
+
+                // Advanced before the check, in case the performancer removes itself during it.
+                Performancer currentPerformancer = allPerformancers[nextCheckIndex++];
+                if (CheckPerformancer(currentPerformancer, playerNotMoved))
+                    checkedThisFrame++;
+            }
+
+            if (!playerNotMoved)
+                lastKnowPlayerPosition = passPosition;
+        }
+
+        // Returns false when the performancer was skipped.
+        private bool CheckPerformancer(Performancer performancer, bool playerNotMoved)
+        {
+            bool distanceBased = performancer is PerformancerDisableIfFarAway || performancer is PerformancerCreateComplexMesh;
+            if (distanceBased && playerNotMoved)
+                return false;
+
+            performancer.CheckPerformancerConditions();
+            return true;
         }
 
         private void CheckAllPerformancers()
@@ -60,12 +115,7 @@
 
                 foreach (Performancer currentPerformancer in allPerformancers)
                 {
-                    if (currentPerformancer is PerformancerDisableIfFarAway && playerNotMoved)
-                        continue;
-                    if (currentPerformancer is PerformancerCreateComplexMesh && playerNotMoved)
-                        continue;
-
-                    currentPerformancer.CheckPerformancerConditions();
+                    CheckPerformancer(currentPerformancer, playerNotMoved);
                 }
 
                 // Updating only on movement makes the 2-unit test measure from the last position
@@ -85,9 +135,16 @@
         }
         public void RemovePerformancer(Performancer performancer)
         {
-            allPerformancers.Remove(performancer);
+            int index = allPerformancers.IndexOf(performancer);
+            if (index < 0)
+                return;
+
+            allPerformancers.RemoveAt(index);
+            if (index < nextCheckIndex)
+                nextCheckIndex--;
         }
 
+        // Runs the whole check within this call, without spreading it over frames.
         public void ForceCheckAllPerformancers()
         {
             if (playerMainController == null)
